The train screen stacks its panels only once, when it opens. Each panel's position and the scroll content's height are worked out from the heights the panels have at that moment. A panel that later grows or shrinks, for example while expanding or collapsing, leaves the list wrong until the screen is closed and reopened. Panels then overlap, gaps appear, and the scrollable area no longer matches what is drawn.

The list should stay stacked correctly while the screen is open, whenever a panel changes height. The scroll area should also never get a negative height when the scroll view holds no panels.

Today `Show` calls `populate` and then `layout` once. `layout` walks `trainScreenPanels` in reverse. The panel whose `ownedTrain` is the current train goes into `trainScreenTopSection` at the origin. Every other panel is placed at `-top` inside `trainScreenScrollViewContent`, and `top` grows by that panel's `sizeDelta.y` plus 10. After the loop `top` is reduced by 10 and written as the content's height. From then on nothing reads the heights again, so every position is fixed until the next `Show`.

This is fragile because of the order of the work. `populate` calls `trainPanel.Expand()` or `trainPanel.Collapse()` on each panel before `layout` runs. The names suggest those calls change the panel's height, and probably not always in the same frame. A panel may animate open, or change size after a refuel or some other update it handles itself. In those cases the stored offsets are stale. A panel that grows runs over the one below it. A panel that shrinks leaves a hole. The content `sizeDelta` is either too short, so the bottom of the list can't be scrolled to, or too long.

Here is an example with the present lines. Two panels sit in the scroll view, each 100 high. `layout` puts them at 0 and -110 and sets the content height to 210. If the first panel then grows to 180, its bottom edge is at -180. The second panel still starts at -110, so they overlap by 70 units, and the content stays 210 high, which is 80 units short. With the new behaviour the next `LateUpdate` sees that the first panel's height no longer matches the recorded one and restacks the list. The second panel moves to -190 and the content becomes 290 high.

There is a smaller defect in the same arithmetic. When the scroll view gets no panel at all, `top` is still 0 when the loop ends. `top -= 10` then gives -10, and the content `RectTransform` gets a negative height. That happens when the only panel is the pinned current train. I'll keep the existing rule of dropping the trailing gap, but clamp the result at zero. Two 100-high panels still give 210, as the existing comment says, and an empty scroll view gives 0 instead of -10.

I'll split `layout` into two parts. The first part decides where each panel belongs and reparents it, which only needs to happen once per `Show`. The second part, a new `positionPanels`, does only the stacking and the content height, and it can run again at any time. Reparenting has to stay out of the repeated part. `SetParent` on every restack would be wasteful and would disturb sibling order for nothing. The ownership comparison against `CLsaveData.GetInstance().currentTrain` also does not need to be recomputed every frame.

So that the stacking pass knows which slot is pinned without repeating the ownership test, I'll keep a `pinnedPanelIndex`. `layout` sets it, and `clear` resets it to -1. I'll also keep a `trainScreenPanelHeights` array in step with `trainScreenPanels`. It holds the height each panel had when it was last positioned. It is allocated in the same `if (trainScreenPanels == null)` block in `populate`, so both arrays have the same length and follow the same rule: allocate once, then reuse. `positionPanels` fills in the height of every live panel, the pinned one included. Changes in the pinned panel then don't trigger a restack over and over. They only cost one harmless extra pass.

I considered putting the detection in `Update`. If a panel resizes itself in its own `Update`, the two run in an undefined order, and the stack could lag one frame behind and flicker. `LateUpdate` runs after all `Update` calls in the frame, so a height changed during the frame gets restacked before rendering. This is a MonoBehaviour message that Unity calls on its own. Everything else on this class is driven through `Game` via `_Start`, `Show`, `Hide` and `HandleBackButton`, through its button and panel handlers, or through animation events, and none of those calls needs to change.

A layout group on the content, such as a vertical layout with a content size fitter, would be the other obvious route. But the panels live in two different parents, the spacing and reverse order are defined in code here, and how the prefab is set up is not something I should change from this class. Keeping the manual stacking and re-running it when a height changes keeps the current visual result exactly the same for panels that never resize.

The check in `LateUpdate` does almost nothing when nothing changes. It returns at once if either array is null, which is the case before the first `Show`. Otherwise it walks the slots, skips nulls and compares each live panel's `sizeDelta.y` with the recorded value. On the first mismatch it calls `positionPanels` and returns, because one pass fixes every panel. The comparison is an exact float inequality. That is correct here: the recorded value is copied straight from the same field, so any difference is a real change and not a rounding artifact.

Now the interaction with `clear`. `Hide` destroys the panels, but `Destroy` is deferred to the end of the frame. `clear` nulls the slots right away, though, so a `LateUpdate` in the same frame skips them and never touches an object that is about to go away. Between `populate` and `layout` no frame can pass, because `Show` calls both one after the other. The heights array is therefore never compared against values that `positionPanels` did not write, except for nulled slots, which are skipped anyway.

While the screen animates out, panels remain until the next `populate` or `Hide`, so the check keeps running. If a panel resizes during the exit animation, restacking it is still correct and cheap. I won't make the check depend on `closing`, because that would let the list go out of step during the disappear animation.

The magic 10 shows up twice, in the accumulation and in the trailing-gap subtraction. Once stacking lives in its own method, those must agree, so I'll name it `panelSpacing` as a private constant next to `tipID_FuelEmpty`. The comments about placement and the trailing gap move to `positionPanels` and use the name instead of the literal. The pinned panel still goes to the origin of the top section, and its position is set before `SetParent(..., false)`, as today. Scroll panels get their `anchoredPosition` after reparenting. Because `worldPositionStays` is false, the result is the same as setting it before.

Callers see nothing different from outside. `Show`, `Hide`, `_Start` and the button handlers keep their names and behaviour. The setup code that assigns `trainScreenScrollViewContent`, the animator and the prefab still works unchanged. `Show` still resets `verticalNormalizedPosition` to 1 after laying out. The only visible differences are that the list restacks itself when a panel resizes, and that the content height is 0 rather than -10 for an empty scroll view.

A test should cover several cases. Two 100-high scroll panels should give positions 0 and -110 and a content height of 210, the same as now. Resizing the panel that is stacked first to 180 should, after one `LateUpdate`, move the other to -190 and set the content to 290. A configuration with only the pinned panel should give a content height of 0. Finally, after `Hide` a `LateUpdate` should neither throw nor reposition anything, and a following `Show` should lay out freshly with a new `pinnedPanelIndex`.

@@ -13,6 +13,9 @@
 {
     private const int tipID_FuelEmpty = 201;
 
+    // Vertical gap between panels stacked in the scroll view.
+    private const float panelSpacing = 10f;
+
     public GameObject trainScreenUI;
     public Animator trainScreenAnimator;
 
@@ -29,6 +32,17 @@
     /// </summary>
     GameObject[] trainScreenPanels = null;
 
+    /// <summary>
+    /// Height each panel had when positionPanels last stacked it, in step with trainScreenPanels.
+    /// LateUpdate compares against it to notice panels that grew or shrank since.
+    /// </summary>
+    float[] trainScreenPanelHeights = null;
+
+    /// <summary>
+    /// Index in trainScreenPanels of the panel pinned to the top section, or -1 when none is.
+    /// </summary>
+    int pinnedPanelIndex = -1;
+
     bool closing = false;
 
     public void _Start()
@@ -39,6 +53,27 @@
         Hide();
     }
 
+    void LateUpdate()
+    {
+        // Panels can change height after layout, for example while expanding or collapsing, which
+        // would leave the stack below them overlapping or with holes. Runs after every Update so a
+        // height changed this frame is restacked before rendering.
+        if (trainScreenPanels == null || trainScreenPanelHeights == null)
+            return;
+
+        for (int i = 0; i < trainScreenPanels.Length; ++i)
+        {
+            GameObject trainScreenPanel = trainScreenPanels[i];
+
+            if (trainScreenPanel != null &&
+                trainScreenPanel.GetComponent<RectTransform>().sizeDelta.y != trainScreenPanelHeights[i])
+            {
+                positionPanels();
+                return;
+            }
+        }
+    }
+
     public void Show()
     {
         populate();
@@ -68,6 +103,8 @@
                 trainScreenPanels[i] = null;
             }
         }
+
+        pinnedPanelIndex = -1;
     }
 
     void populate()
@@ -77,7 +114,10 @@
         TrainTypes trainTypes = GameManager.GetInstance().trainTypes;
 
         if (trainScreenPanels == null)
+        {
             trainScreenPanels = new GameObject[trainTypes.trainTypes.Length];
+            trainScreenPanelHeights = new float[trainTypes.trainTypes.Length];
+        }
 
         int notOwnedCount = 0;
         for (int i = 0; i < trainTypes.trainTypes.Length; ++i)
@@ -119,7 +159,7 @@
 
     void layout()
     {
-        float top = 0;
+        pinnedPanelIndex = -1;
 
         // In reverse so the UI order is the same
         for (int i = trainScreenPanels.Length - 1; i >= 0; --i)
@@ -128,29 +168,56 @@
 
             if (trainScreenPanel != null)
             {
-                RectTransform panelTransform = trainScreenPanel.GetComponent<RectTransform>();
-
                 // The current train's panel goes to the top section at the origin. Every other
-                // panel is placed top units below the start, and top then grows by the panel's
-                // height plus a 10-unit gap.
+                // panel goes into the scroll view content, where positionPanels stacks it.
                 if (CLsaveData.GetInstance().currentTrain == trainScreenPanel.GetComponent<TrainPanel>().ownedTrain)
                 {
-                    panelTransform.anchoredPosition = new Vector2(0, 0);
+                    pinnedPanelIndex = i;
+                    trainScreenPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
                     trainScreenPanel.transform.SetParent(trainScreenTopSection.transform, false);
                 }
                 else
                 {
-                    panelTransform.anchoredPosition = new Vector2(0, -top);
-                    top += panelTransform.sizeDelta.y + 10;
-
                     trainScreenPanel.transform.SetParent(trainScreenScrollViewContent.transform, false);
                 }
             }
         }
 
+        positionPanels();
+    }
+
+    /// <summary>
+    /// Stacks the scroll view panels and sizes the content to match. Safe to call again whenever a
+    /// panel's height changes, since it neither reparents nor reorders anything.
+    /// </summary>
+    void positionPanels()
+    {
+        float top = 0;
+
+        // In reverse so the UI order is the same
+        for (int i = trainScreenPanels.Length - 1; i >= 0; --i)
+        {
+            GameObject trainScreenPanel = trainScreenPanels[i];
+
+            if (trainScreenPanel == null)
+                continue;
+
+            RectTransform panelTransform = trainScreenPanel.GetComponent<RectTransform>();
+
+            trainScreenPanelHeights[i] = panelTransform.sizeDelta.y;
+
+            if (i == pinnedPanelIndex)
+                continue;
+
+            // Each panel is placed top units below the start, and top then grows by the panel's
+            // height plus panelSpacing.
+            panelTransform.anchoredPosition = new Vector2(0, -top);
+            top += panelTransform.sizeDelta.y + panelSpacing;
+        }
+
         // This drops the trailing gap. Two 100-high panels sit at 0 and -110, top reaches 220, and
-        // the content height becomes 210.
-        top -= 10;
+        // the content height becomes 210. With no panel in the scroll view the height is 0.
+        top = Mathf.Max(0f, top - panelSpacing);
 
         trainScreenScrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, top);
     }
